The platform signal functions offer an element-wise product of two double vectors only with separate source and destination arguments. Callers who want the result to overwrite one of the inputs need a proper in-place operation, available on every platform that already supports the double product.

Mul_64f takes pSource1, pSource2 and pDest, and in this base it only throws NotImplementedException. A caller who wants to scale a double buffer by another one, for instance to apply a set of weights, has to supply a third pointer. Either that means a scratch buffer and a copy back, or the caller passes the same pointer twice and hopes the platform accepts it. Nothing here says that this is allowed.

I add Mul_64f_I with the _I suffix for in-place work. The obvious choice is another member that throws, but then it would be useless until each platform class overrides it. The in-place product is fully described by the three-pointer one, so the base can forward to Mul_64f with pSourceDest as second source and as destination. Any platform that overrides Mul_64f gets the new operation, and its status code comes back untouched. A managed loop would also work, but it would bypass whatever the platform does in Mul_64f.

The risk is aliasing. An element-wise product that reads element i before writing it is safe, but a platform routine might forbid identical buffers. FunctionsImpl derives from this class, and I still have to check that its Mul_64f, if it overrides it, tolerates this. The method stays virtual and its comment states the requirement, so a platform can supply its own version. Where Mul_64f is missing, the call still ends in NotImplementedException, with the text naming Mul_64f, which is the function that is really absent. The remark in IIRFree_32f that every member of this base throws stops being true, so it has to name the exception.

With {2, 3} and {4, 5}, a working Mul_64f today writes {8, 15} to whatever pDest points at. Through the new method the second buffer itself becomes {8, 15} and the first is only passed as a source. A test should pin down those values, the unchanged first buffer, a nonzero status passed through from a stub Mul_64f, and the exception from a subclass without an override.

@@ -15,7 +15,8 @@
 		/// <returns></returns>
 		public virtual int IIRFree_32f(IntPtr pState)
 		{	
-			// Every member of this base throws NotImplementedException. A platform subclass
+			// Every member of this base throws NotImplementedException, except Mul_64f_I, which
+			// forwards to Mul_64f and so throws only where that is missing. A platform subclass
 			// overrides what it supports, so a missing override shows only when that function is
 			// first called. Int results are status codes, and callers in this library treat 0 as
 			// success.
@@ -526,6 +527,20 @@
 			throw new NotImplementedException("int Mul_64f(IntPtr pSource1, IntPtr pSource2, IntPtr pDest, int length) not implemented on this platform");
 		}
 
+		/// <summary>
+		/// In-place element-wise product of two double vectors. The base forwards to Mul_64f with
+		/// pSourceDest as second source and as destination. A platform whose Mul_64f cannot take
+		/// the same buffer for both must override this function.
+		/// </summary>
+		/// <param name="pSource">First factor, only read</param>
+		/// <param name="pSourceDest">Second factor, overwritten with the product</param>
+		/// <param name="length">Number of double elements in each vector</param>
+		/// <returns>Status code of Mul_64f</returns>
+		public virtual int Mul_64f_I(IntPtr pSource, IntPtr pSourceDest, int length)
+		{
+			return Mul_64f(pSource, pSourceDest, pSourceDest, length);
+		}
+
 
 		public virtual int MulC_64f(IntPtr pSource, double val, IntPtr pDest, int length)
 		{
